Encryption and decryption only work on whole byte arrays or strings, so a caller with a large file has to load all of it and then hold the complete result in memory too. Let callers encrypt and decrypt from one stream to another, compatible with the existing byte array format. Both streams must stay open afterwards, because the caller may still need them.

Today the binary entry points take a `byte[]` and return a `byte[]`, and internally they collect the result in a `MemoryStream`. For a short value that is fine. For a file, the caller first has to read everything into an array, and then the full result builds up beside it. With a 200 MB input, that means 200 MB for the source array plus at least as much again for the collected output, although the cipher itself only ever needs a block at a time.

I want an `Encrypt` and a `Decrypt` that take an input stream and an output stream. Each one creates its transform from `provider` with the same `CreateEncryptor` or `CreateDecryptor` call the array versions use, so the key and IV are the same and the two forms can be mixed: what the array `Encrypt` produces, the stream `Decrypt` reads, and the other way round. The same 200 MB file then passes through in pieces, and memory use depends on the copy buffer rather than on the file size. The array methods keep their signatures and bodies, since small payloads are handled well there and callers should notice nothing.

The awkward point is ownership. Disposing a `CryptoStream` also closes the stream beneath it, which is harmless for a private `MemoryStream` but wrong for a stream the caller passed in. There is a constructor argument that leaves the inner stream open, but older framework versions lack it, and I would have to check the target first. Calling `FlushFinalBlock` and leaving the wrapper undisposed gives the same result everywhere; the transform, which does hold resources, still sits in a `using`. Wrapping the input in read mode would only move the problem to the other stream.

A small example shows the difference. Say the output already holds a 4-byte header and the input has 10 bytes left. At present the caller reads those 10 bytes into an array, gets 16 bytes back after padding, and writes them out itself. With the stream version the output ends at position 20 and is still writable, so a trailer can follow. The input is read from its current position, not rewound, which lets a caller skip a header before decrypting. On the decrypt side the padding is checked last, so a damaged input can throw after earlier blocks have already reached the output; I state that in a comment, because the array version never hands back a partial result.

The summary at the top should mention streams too. `IDataEncryption` probably needs the same pair eventually, but widening it could break other implementers, so for now the methods are reachable through the class. Tests should pin that stream and array output are byte for byte equal for empty, 10-byte, 16-byte and multi-buffer inputs, that each form decrypts the other, and that both streams remain usable after the call.

@@ -1,5 +1,5 @@
 /*
- * Encrypts and decrypts bytes, or strings carried as base64 of their UTF-16 bytes, with one AES
+ * Encrypts and decrypts bytes, streams, or strings carried as base64 of their UTF-16 bytes, with one AES
  * provider configured once in the constructor. Each call creates its own transform from that
  * provider, so calls share only the key and IV. After Dispose releases the provider, no further
  * call may be made.
@@ -57,6 +57,18 @@
             return output;
         }
 
+        public void Encrypt(Stream input, Stream output)
+        {
+            // Reads input from its current position to its end. Both streams belong to the caller,
+            // so the crypto stream is left undisposed: disposing it would close output as well.
+            using (var encryptor = provider.CreateEncryptor(provider.Key, provider.IV))
+            {
+                var cs = new CryptoStream(output, encryptor, CryptoStreamMode.Write);
+                input.CopyTo(cs);
+                cs.FlushFinalBlock();
+            }
+        }
+
         public byte[] Encrypt(byte[] input)
         {
             using (var encryptor = provider.CreateEncryptor(provider.Key, provider.IV))
@@ -71,6 +83,19 @@
                         return ms.ToArray();
                     }
                 }
+            }
+        }
+
+        public void Decrypt(Stream input, Stream output)
+        {
+            // As in Encrypt, both streams stay open. The PKCS7 padding is checked last, so output
+            // is complete only once this returns; if it throws, earlier blocks may already have
+            // been written.
+            using (var decryptor = provider.CreateDecryptor(provider.Key, provider.IV))
+            {
+                var cs = new CryptoStream(output, decryptor, CryptoStreamMode.Write);
+                input.CopyTo(cs);
+                cs.FlushFinalBlock();
             }
         }
 
